Script classification does not recognise characters outside the Basic Multilingual Plane. A line of Extension B ideographs counts as Unknown, as do mathematical letters and emoji, so decisions that depend on the script of a text go wrong for them.

ClassifyText should recognise supplementary ideographs and kana as Cjk, Rumi numerals and Arabic mathematical letters as Arabic, and mathematical alphanumerics and the pictograph blocks as Common. Compatibility checks that rely on the classification should follow the new kinds. Results must stay as they are for text without surrogate pairs, for unpaired surrogates, and for supplementary characters outside those groups.

ClassifyText walks the string with a foreach over char and asks ClassifyChar for the kind of each unit. A character above U+FFFF is stored as two surrogate units, so it is never looked at as one character. Each half is classified alone, and the comment on ClassifyChar says that surrogate halves fall in no list and come back Unknown. The dictionary therefore receives two Unknown counts for every such character, whatever script it belongs to.

Take a string made of U+20000 and U+20001, which are two Extension B ideographs. It has four UTF-16 units, and today the dictionary ends up with Unknown at 4 and nothing else, so Cjk cannot come out. For "Hi " followed by U+1F600, the present counts are Latin 2, Common 1 and Unknown 2, so a single emoji weighs as much as the whole word. I know that SpacedTextLine tests the ClassifyText result for being ideographic, so a line of rare ideographs probably fails that test today.

There are two causes, and both need attention. The loop never combines the halves, and the range lists stop inside the Basic Multilingual Plane: the last Common pair ends at 65533, the last Arabic pair at 65279 and the last Cjk pair at 65500. The lists already hold int values and are read as inclusive pairs, so they can take supplementary code points without a change of type. ClassifyChar and IsInRanges narrow the input, because the first parameter of each is a char.

I keep ClassifyChar public with its present signature and move its walk over the kinds into a private ClassifyCodePoint that takes an int. ClassifyChar keeps its early Common return and then delegates. ClassifyText calls the new method directly for a surrogate pair and ClassifyChar for everything else. This leaves one walk and one set of lists. A separate lookup for supplementary characters would have to repeat the rule that the first matching list decides.

The main choice is how much a pair should weigh. Counting it as one character looks natural, but then the counts no longer add up to text.Length, which the ClassifyText summary describes as the measure for the half-length test. It would also halve the Unknown count for supplementary characters that I do not list, and that could change results nobody asked to change. I let a pair add 2 to its kind instead. A pair that still matches no list then contributes Unknown 2, exactly as its two halves do today.

With the new lines, the two ideographs give Cjk 4 as the only entry, so the text is classed Cjk. The "Hi " string with the emoji gives Latin 2 and Common 3, with no Unknown entry at all. A plain string such as "Hi" takes the same path through ClassifyChar as before and still gives Latin 2.

For the ranges, Cjk gains 110592 to 110959 for the supplementary kana blocks, and the two ideographic planes as 131072 to 196605 and 196608 to 262141. Taking whole planes means that later ideograph extensions need no further pairs, since Unicode sets these planes aside for ideographs. Arabic gains 69216 to 69247 for Rumi numerals and 126464 to 126719 for the mathematical letters. Common gains 119808 to 120831 for mathematical alphanumerics, including their digits, and 126976 to 129791 for the pictograph blocks. Every new pair starts above 65535, so no single char can match one, and ClassifyChar returns what it returns today.

Malformed text needs care. char.IsSurrogatePair returns false for a high surrogate at the end of the string, for a high surrogate followed by an ordinary letter, and for a low surrogate on its own. In all three cases the unit goes to ClassifyChar, counts as Unknown 1, and the index advances by one, so the following letter is still classified. char.ConvertToUtf32 is reached only for a valid pair, so it cannot throw here.

Callers of IsCompatibleScript, such as TextSegment3, will probably notice the new kinds too. As far as I know it classifies both texts through ClassifyText and rejects a second text in one of the non-Latin scripts. A second text of supplementary ideographs would then be rejected just like one of ordinary ideographs, while a text of mathematical letters would be treated as Common. That is the consistent outcome, but it is a visible difference. The comment on ScriptKind also has to name ClassifyCodePoint, since the loop that depends on the enum values now lives there.

Tests should pin the two ideographs as Cjk and a string of U+1D400 as Common. They should also check the first and last value of each new pair, so that a wrong bound shows up. A lone high surrogate should stay Unknown, and so should a supplementary character from a script I leave out, such as Gothic U+10330. A few ordinary Latin, Cyrillic and Cjk strings should confirm that their results do not move.

@@ -236,17 +236,26 @@
 			8230,
 			9746
 		};
-		// ClassifyChar tests Common before the others, so a code point in both a Common pair and
-		// another list is classed Common; '@' (64) falls in 32–64 here.
-		this.commonRanges = new System.Collections.Generic.List<int> { 9, 12, 32, 64, 123, 126, 160, 191, 697, 1023, 7376, 7679, 8192, 9215, 9312, 10239, 10496, 11263, 11776, 11858, 42192, 42239, 42752, 42783, 65056, 65071, 65104, 65131, 65280, 65380, 65504, 65533 };
+		// ClassifyCodePoint tests Common before the others, so a code point in both a Common pair
+		// and another list is classed Common; '@' (64) falls in 32–64 here. The last two pairs are
+		// the mathematical alphanumerics and the pictograph blocks.
+		this.commonRanges = new System.Collections.Generic.List<int>
+		{
+			9, 12, 32, 64, 123, 126, 160, 191, 697, 1023,
+			7376, 7679, 8192, 9215, 9312, 10239, 10496, 11263, 11776, 11858,
+			42192, 42239, 42752, 42783, 65056, 65071, 65104, 65131, 65280, 65380,
+			65504, 65533, 119808, 120831, 126976, 129791
+		};
 		this.latinRanges = new System.Collections.Generic.List<int> { 65, 122, 192, 696, 7680, 7935, 11360, 11391, 42784, 43007, 43824, 43883, 64256, 64262 };
 		this.cyrillicRanges = new System.Collections.Generic.List<int> { 1024, 1327, 7296, 7304, 11264, 11358, 11744, 11775, 42560, 42655 };
 		this.hebrewRanges = new System.Collections.Generic.List<int> { 1424, 1524, 64288, 64335 };
-		this.arabicRanges = new System.Collections.Generic.List<int> { 1536, 1919, 2144, 2154, 2208, 2303, 64336, 65021, 65136, 65279 };
+		this.arabicRanges = new System.Collections.Generic.List<int> { 1536, 1919, 2144, 2154, 2208, 2303, 64336, 65021, 65136, 65279, 69216, 69247, 126464, 126719 };
+		// The last three pairs are the supplementary kana blocks and the two ideographic planes.
 		this.cjkRanges = new System.Collections.Generic.List<int>
 		{
 			4352, 4607, 11904, 12271, 12288, 19893, 19968, 40959, 43360, 43388,
-			44032, 55291, 63744, 64217, 65040, 65049, 65072, 65103, 65381, 65500
+			44032, 55291, 63744, 64217, 65040, 65049, 65072, 65103, 65381, 65500,
+			110592, 110959, 131072, 196605, 196608, 262141
 		};
 		this.indicRanges = new System.Collections.Generic.List<int> { 2304, 4255, 6016, 6137, 6400, 6829, 7168, 7295, 7360, 7367, 43008, 43311, 43968, 44025 };
 		this.otherScriptRanges = new System.Collections.Generic.List<int>
@@ -364,17 +373,23 @@
 			return FontMatcher3.ScriptKind.Unknown;
 		}
 		System.Collections.Generic.Dictionary<FontMatcher3.ScriptKind, int> counts = new System.Collections.Generic.Dictionary<FontMatcher3.ScriptKind, int>();
-		foreach (char ch in text)
-		{
-			FontMatcher3.ScriptKind key = this.ClassifyChar(ch);
+		// Both halves of a surrogate pair take the kind of the code point they form, so a pair adds
+		// 2 and the counts still sum to text.Length. An unpaired half is classified alone.
+		int index = 0;
+		while (index < text.Length)
+		{
+			bool isPair = char.IsSurrogatePair(text, index);
+			int unitCount = (isPair ? 2 : 1);
+			FontMatcher3.ScriptKind key = (isPair ? this.ClassifyCodePoint(char.ConvertToUtf32(text, index)) : this.ClassifyChar(text[index]));
 			if (counts.ContainsKey(key))
 			{
-				counts[key]++;
+				counts[key] += unitCount;
 			}
 			else
 			{
-				counts.Add(key, 1);
-			}
+				counts.Add(key, unitCount);
+			}
+			index += unitCount;
 		}
 		// FindMostFrequent needs a strictly larger count to replace its pick, so on equal counts
 		// the kind met first in enumeration wins. When only one kind occurs, second falls back to
@@ -437,11 +452,19 @@
 		{
 			return FontMatcher3.ScriptKind.Common;
 		}
+		return this.ClassifyCodePoint(ch);
+	}
+	/// <summary>
+	/// Classifies by the range lists alone and also accepts code points above U+FFFF. Example:
+	/// U+20000 (131072) is Cjk. A code point in no list is Unknown.
+	/// </summary>
+	private FontMatcher3.ScriptKind ClassifyCodePoint(int codePoint)
+	{
 		// Walks the kinds Common (1) through OtherScript (8) in enum order, so the first list that
 		// matches decides. controlRanges is never consulted here.
 		for (int i = 1; i <= 8; i++)
 		{
-			if (this.IsInRanges(ch, this.GetRanges((FontMatcher3.ScriptKind)i)))
+			if (this.IsInRanges(codePoint, this.GetRanges((FontMatcher3.ScriptKind)i)))
 			{
 				return (FontMatcher3.ScriptKind)i;
 			}
@@ -488,12 +511,11 @@
 	/// <summary>
 	/// Linear scan over inclusive pairs. Example: 'a' (97) matches latinRanges' first pair 65–122.
 	/// </summary>
-	private bool IsInRanges(char ch, System.Collections.Generic.List<int> ranges)
-	{
-		int code = ch;
+	private bool IsInRanges(int codePoint, System.Collections.Generic.List<int> ranges)
+	{
 		for (int i = 0; i < ranges.Count; i += 2)
 		{
-			if (code >= ranges[i] && code <= ranges[i + 1])
+			if (codePoint >= ranges[i] && codePoint <= ranges[i + 1])
 			{
 				return true;
 			}
@@ -946,8 +968,8 @@
 		return false;
 	}
 	/// <summary>
-	/// ClassifyChar's loop and IsCompatibleScript's range test both depend on these numeric values,
-	/// so reordering them changes both results.
+	/// ClassifyCodePoint's loop and IsCompatibleScript's range test both depend on these numeric
+	/// values, so reordering them changes both results.
 	/// </summary>
 	public enum ScriptKind
 	{
